Splitting a plastic line segment only gives a sensible grading for some odd counts. With three pieces, the two end pieces come out with zero length and the middle one covers the whole segment. From eleven pieces on, the middle piece is shorter than its neighbours, although it is described as the longest. Every odd count above one should give pieces that all have a real length, grow toward the middle and peak there, and still add up to the whole segment. Results for one, five, seven and nine pieces must stay as they are; three, and eleven or more, will change.

The header promises two things: lengths double from both ends toward the middle, and the middle piece takes the largest share. The constructor keeps that promise only for part of the range it accepts. The middle fraction is set to 1/g, where g is the number of pieces on each side, and whatever remains is spread over the side pieces as b, 2b and so on. Nothing compares the middle fraction with the side pieces it leaves behind, and that is the cause of both failures.

With a split of 3, g is 1, so the middle fraction is 1. The power sum r is 1, and b becomes (1 - 1) / 1 / 2, which is 0. The fractions are 0, 1, 0. GetLength multiplies the fraction by the segment length, so both end pieces report zero. Their centres, being the preceding fractions plus half of their own, sit exactly on the two ends of the segment. A caller asking for three pieces really gets one piece and two degenerate ones.

At the other end, 1/g keeps falling while the innermost side piece settles near a quarter of the length. With a split of 11, g is 5, the middle is 0.2, r is 31 and b is 0.8 / 31 / 2, about 0.0129. The piece beside the middle is sixteen times that, about 0.206, so it is already longer than the middle one. Larger counts only widen the gap.

The program uses this class for edge variables with splits of 5 and 1, so those two results must not move. That rules out the tidiest rule, doubling straight through the middle for every count: for 5 it would give 1, 2, 4, 2, 1 tenths and a middle of 0.4 instead of 0.5. Such a change would probably shift optimisation results for no benefit. I therefore keep 1/g wherever it already works and replace it only where it breaks the grading.

The test for "works" can be read off the fractions themselves. I compute the neighbour that a 1/g middle would leave, and accept 1/g if that neighbour is above zero and shorter than the middle. For 5 the neighbour is 1/6 against 1/2, for 7 it is 4/21 against 1/3, and for 9 it is 0.2 against 0.25, so all three keep their present shares. For 3 the neighbour is 0, and for 11 it is longer than the middle, so both fall through. I prefer this to hard-coding the counts 5, 7 and 9, because the condition states the reason.

When 1/g is rejected, the middle simply continues the doubling. With the outermost piece weighing 1, the middle weighs 2 to the power g and both sides together weigh twice that power less 2, so the total is three times the power less 2. A split of 3 then gives 2/4 for the middle and 0.25, 0.5, 0.25 overall, with centres at 1/8, 1/2 and 7/8 of the length. A split of 11 gives a middle of 32/94, about 0.340, next to neighbours of 16/94, about 0.170, and outer pieces of 1/94.

The outer fraction is needed twice, once to judge the 1/g candidate and once for the final values, so it gets its own small helper. I also replace the summing loop for r with its closed form, 2 to the power g less 1. For 5 that is still 3, and the division runs in the same order, so the result is identical and not merely close. The single-piece case has no sides to grade and would divide by zero in the new calculation, so its early return stays, with a comment saying why it matters.

There is a small discontinuity: the middle share goes from 0.25 at nine pieces to about 0.34 at eleven. I accept it, since smoothing it would mean changing counts that behave properly today. Counts with over a thousand pieces per side overflow the power of two, as they already do in the present sum; the outermost pieces are vanishingly small long before that, so I leave it alone.

Tests should pin the exact fractions for 1, 3 and 5 through the lengths on a segment of known length, and check the centres for 3. For odd counts from 3 to perhaps 21 they should assert, within a tolerance, that the lengths sum to the segment length, that the pieces are symmetric, that every length is above zero and that the middle is strictly the longest. Fixed values for 7 and 9 guard the shares that must not change.

@@ -1,7 +1,7 @@
 /*
  * Divides a 3D line segment into an odd number of pieces and gives each piece's length and centre
- * point. As fractions of the segment, the lengths double from both ends toward the middle, and the
- * middle piece takes the largest share.
+ * point. As fractions of the segment, the lengths double from both ends toward the middle. For every
+ * odd count all pieces have a length above zero, and the middle piece takes the largest share.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
     {
         private readonly LineSegment3D lineSegment;
         private readonly int split;
+        // Fraction of the segment per piece, in order from Point1; the fractions sum to 1.
         private readonly double[] values;
 
         public PlasticLineSegmentSplitter(LineSegment3D lineSegment, int split)
@@ -35,26 +36,22 @@
             if (split == 1)
             {
                 values = new double[split];
+                // The only piece is the whole segment. There are no side pieces to grade, and
+                // GetMiddleFraction needs at least one on each side.
                 values[0] = 1;
                 return;
             }
 
             values = new double[split];
-            // The middle piece gets 1/g of the length, g being the number of pieces on each side.
-            // With r = 1 + 2 + ... + 2^(g-1), the side pieces b, 2b, ... on both sides add up to 1
-            // - 1/g, so all fractions sum to 1. For split 5: g = 2, middle 0.5, r = 3, b = 1/12,
-            // giving 1/12, 2/12, 6/12, 2/12, 1/12.
-            var g = (split - 1.0) / 2.0;
-            values[(split - 1) / 2] = 1.0 / g;
-            var r = 0.0;
-            for (double i = 0; i < (split - 1.0) / 2.0; i++)
-            {
-                r += Math.Pow(2, i);
-            }
+            // The side pieces b, 2b, ... on both sides share what the middle piece leaves, so all
+            // fractions sum to 1. For split 5: g = 2, middle 0.5, b = 1/12, giving 1/12, 2/12,
+            // 6/12, 2/12, 1/12. For split 3: g = 1, middle 0.5, b = 1/4, giving 1/4, 2/4, 1/4.
+            var g = (split - 1) / 2;
+            var middle = GetMiddleFraction(g);
+            values[g] = middle;
+            var b = GetOuterFraction(middle, g);
 
-            var b = (1 - 1.0 / g) / r / 2.0;
-
-            for (var i = 0; i < (split - 1.0) / 2.0; i++)
+            for (var i = 0; i < g; i++)
             {
                 values[i] = b;
                 values[split - i - 1] = b;
@@ -72,6 +69,30 @@
             return values[index] * lineSegment.GetLength();
         }
 
+        // Fraction of the middle piece with g pieces on each side, g being at least 1. It is 1/g as
+        // long as that leaves the neighbouring pieces a length above zero but below the middle one.
+        // That fails for g = 1, where nothing is left, and from g = 5, where 1/g is too small.
+        private static double GetMiddleFraction(int g)
+        {
+            var middle = 1.0 / g;
+            var neighbour = GetOuterFraction(middle, g) * Math.Pow(2, g - 1);
+            if (neighbour > 0 && neighbour < middle)
+            {
+                return middle;
+            }
+
+            // Otherwise the middle is twice its neighbour. In units of the outermost piece it is
+            // 2^g, and the two sides add 2 * (2^g - 1).
+            var weight = Math.Pow(2, g);
+            return weight / (3 * weight - 2);
+        }
+
+        // Fraction of the outermost piece: each side holds 1 + 2 + ... + 2^(g-1) = 2^g - 1 of them.
+        private static double GetOuterFraction(double middle, int g)
+        {
+            return (1 - middle) / (Math.Pow(2, g) - 1) / 2.0;
+        }
+
         public Point3D GetCenter(int index)
         {
             // The centre fraction is the sum of the preceding fractions plus half of this one; for
